Let detector settings be given and handled together. Today threshold, non-maximum suppression and type can only be passed at creation in that order, so a caller who cares about the type alone must either restate the other two, guessing the native defaults, or create first and call a setter afterwards. There is also no way to read the three values as one, keep them, and put them back on this or another detector. Callers should be able to create from any subset, update any subset and read the full set, with values not given left untouched and a missing set rejected. Existing calls must behave as before.

The detector has three adjustable values: threshold, non-maximum suppression and type. The creation overloads expose them as a ladder. One takes all three, one takes threshold and suppression, one takes only the threshold, and one takes nothing. Each rung drops the last value of the rung above, so the only subsets a single creation call can express are the prefixes of that fixed order.

That is awkward for the value most worth choosing on its own, the type. It sits last, so the only overload that accepts it also demands a threshold and a suppression flag. Nothing in the managed code states what the native side uses when those are omitted; the comments only say they are left to the native create routine. A caller who wants a particular type and otherwise normal behaviour has to guess two numbers, or take the argument-free overload and follow it with a setter.

The second call works, but it points at the other half of the gap. The values are reachable only one at a time through paired getters and setters. Code that wants to change a detector for one pass and then restore it, or configure two detectors alike, has to carry three loose variables and remember all three pairs. Both problems have the same cause: there is no single thing that stands for the detector's configuration.

So I introduce a small nested class, Settings, with three nullable properties, where null means the value was not given. Three operations use it: a Create overload that builds a detector from it, ApplySettings that writes the given values to an existing detector, and GetSettings that reads all three back.

The nullability matters. A plain bool or int could not tell "suppression off" from "suppression not mentioned", nor a threshold of 0 from an absent one. With bool? and int?, false and 0 are real values that get written, and only null is skipped. I considered adding more Create overloads instead, for instance one taking only a type, but that would have the same single int parameter as the threshold overload and cannot coexist with it. A differently named factory for every combination would avoid the clash at the price of a growing family of methods, and would still do nothing for reading and restoring.

For creation I start from the argument-free overload and then apply what is set. The alternative is to inspect which properties are present and pick the matching native create entry, but only the prefix subsets have one, so the remaining cases would need the apply step anyway. One path for every subset is easier to trust. It costs up to three setter calls after creation, which should be negligible next to running detection, and a caller who has all three values can still use the overload that sends them at once.

This does assume that a value set after creation has the same effect as the same value passed at creation. For simple stored parameters that is probably so, and the presence of setters for exactly these three suggests it, but it deserves a test rather than faith.

Take a caller who wants type 2 and nothing else. Today the single-call route is something like Create(10, true, 2), which turns true into the byte 1 and hands 10, 1 and 2 to vrg. The threshold of 10 and the enabled suppression are now the caller's own decision, whether or not they match what the native routine would have chosen. With the new overload, a Settings whose DetectorType is 2 and whose other properties are null leads to the argument-free create through qxz, then to one call of SetDetectorType with 2. Threshold and suppression stay whatever the native routine picked.

A second example is a Settings with only NonmaxSuppression set to false, applied to an existing detector. HasValue is true, so SetNonmaxSuppression(false) is called, while threshold and type are skipped because theirs is false. A Settings with nothing set writes nothing, and creating from it gives the same result as the argument-free overload.

A null Settings is a different matter from an empty one, and treating them alike would hide mistakes. I throw ArgumentNullException for it. In the Create overload the check comes before anything else, because otherwise a native detector would be created and then abandoned when the apply step threw. ApplySettings makes its own check since it can be called directly.

ApplySettings goes through the existing public setters instead of calling the native delegates itself, and GetSettings goes through the getters. The conversion of the flag and the step that precedes each native access then stay in one place per value. The consequence is that an update is three independent writes at most, not a transaction: if one of them were to fail, earlier ones would already be in effect. The order is fixed as threshold, suppression, type, matching the order of the parameters.

GetSettings always fills all three properties, so its result applied back restores everything. It is a plain managed object with no tie to the native handle, which means later changes to the detector do not show up in it and changing it does not affect the detector. It is also safe to keep after the detector is gone. As elsewhere in this class, I do no range checking on the values.

Compatibility is straightforward. The four existing overloads keep their signatures and bodies, and adding one that takes a Settings cannot capture a call that passes an int. A delegate type elsewhere in the program turns an IntPtr into this detector; it depends on the class name and its construction from a pointer, neither of which moves. A few comments do need attention: the header speaks of four overloads and says each factory calls its native create delegate, and a remark in the three-value overload says the same two steps finish every overload. Both would become untrue. The shorter overloads are also a good place to point readers to the new route.

Tests should pin down the subsets first: creating with only the type must report that type and the same threshold and suppression as an argument-free detector. Then false for suppression and 0 for the threshold must be written and not skipped, an empty Settings must change nothing, and null must throw from both entry points. A round trip finishes it: read the settings, change all three values, apply what was read, and compare. Running the same three values through the direct overload and through Settings would confirm the assumption about setting after creation.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native detector object with four Create overloads, paired getters and setters for
- * threshold, non-maximum suppression and detector type, and a default-name query. Each factory
- * calls its native create delegate, passes the pointer to qml, and lets vik build the wrapper from
- * that result. Bool arguments become a 1 or 0 byte before crossing the boundary. Instance methods
+ * Wraps a native detector object with five Create overloads, paired getters and setters for
+ * threshold, non-maximum suppression and detector type, a Settings class that carries any subset
+ * of those three values, and a default-name query. Four of the factories call their native create
+ * delegate, pass the pointer to qml, and let vik build the wrapper from that result; the one that
+ * takes Settings starts from the argument-free factory and then applies the values that are set.
+ * Bool arguments become a 1 or 0 byte before crossing the boundary. Instance methods
  * pass the object to rva before reading css, and Dispose releases the native handle at most once
  * before deferring to Feature2D.
  */
@@ -14,6 +16,43 @@
     
     public class AgastFeatureDetector : Feature2D {
         /// <summary>
+        /// Holds any subset of the three detector values. A property that is null counts as not
+        /// given, and Create and ApplySettings leave the matching native value alone. False and 0
+        /// are ordinary values and are written.
+        /// </summary>
+        public sealed class Settings {
+            /// <summary>
+            /// Starts with nothing given; set only the properties that matter.
+            /// </summary>
+            public Settings() {
+            }
+            
+            /// <summary>
+            /// Starts with all three values given.
+            /// </summary>
+            public Settings(int threshold, bool nonmaxSuppression, int detectorType) {
+                this.Threshold = threshold;
+                this.NonmaxSuppression = nonmaxSuppression;
+                this.DetectorType = detectorType;
+            }
+            
+            /// <summary>
+            /// The value for SetThreshold, or null to leave the threshold as it is.
+            /// </summary>
+            public int? Threshold { get; set; }
+            
+            /// <summary>
+            /// The value for SetNonmaxSuppression, or null to leave suppression as it is.
+            /// </summary>
+            public bool? NonmaxSuppression { get; set; }
+            
+            /// <summary>
+            /// The value for SetDetectorType, or null to leave the type as it is.
+            /// </summary>
+            public int? DetectorType { get; set; }
+        }
+        
+        /// <summary>
         /// MarshalAs U1 makes each bool a single byte across the boundary, with true as 1 and false
         /// as 0. This matches the byte values the Create overloads and SetNonmaxSuppression
         /// compute.
@@ -106,11 +145,16 @@
             byte suppression = (byte)(nonmaxSuppression ? 1 : 0);
             IntPtr result = SharedInstances.vrg.Invoke(threshold, suppression, type);
             // vik builds the detector from the value qml returns, not from the raw pointer. The
-            // same two steps finish every overload.
-            IntPtr checkedResult = SharedInstances.qml.Invoke(result);
-            return SharedInstances.vik.Invoke(checkedResult);
-        }
-        
+            // same two steps finish every overload except the one that takes Settings, which gets
+            // its detector from the argument-free overload.
+            IntPtr checkedResult = SharedInstances.qml.Invoke(result);
+            return SharedInstances.vik.Invoke(checkedResult);
+        }
+        
+        /// <summary>
+        /// The type is left to the native create routine. To give a type without restating the
+        /// other two values, use the overload that takes Settings.
+        /// </summary>
         public static AgastFeatureDetector Create(int threshold, bool nonmaxSuppression) {
             byte suppression = (byte)(nonmaxSuppression ? 1 : 0);
             IntPtr result = SharedInstances.pnt.Invoke(threshold, suppression);
@@ -120,6 +164,7 @@
         
         /// <summary>
         /// Only the threshold is given; suppression and type are left to the native create routine.
+        /// The overload that takes Settings accepts either of those without a threshold.
         /// </summary>
         public static AgastFeatureDetector Create(int threshold) {
             IntPtr result = SharedInstances.puc.Invoke(threshold);
@@ -134,6 +179,22 @@
             IntPtr result = SharedInstances.qxz.Invoke();
             IntPtr checkedResult = SharedInstances.qml.Invoke(result);
             return SharedInstances.vik.Invoke(checkedResult);
+        }
+        
+        /// <summary>
+        /// Creates a detector from any subset of the three values. Those left null in settings keep
+        /// what the native create routine chose. Example: with only DetectorType set to 2, the
+        /// threshold and suppression are the same as after Create().
+        /// </summary>
+        public static AgastFeatureDetector Create(Settings settings) {
+            // Checked before the native object exists, so a null argument leaves nothing behind to
+            // release.
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+            AgastFeatureDetector detector = Create();
+            detector.ApplySettings(settings);
+            return detector;
         }
         
         /// <summary>
@@ -182,6 +243,39 @@
         }
         
         /// <summary>
+        /// Reads all three values into a new Settings, with no property left null. The result is
+        /// independent of the native object, so it can be kept and passed to ApplySettings later,
+        /// on this detector or on another one.
+        /// </summary>
+        public Settings GetSettings() {
+            return new Settings(
+                        this.GetThreshold(), 
+                        this.GetNonmaxSuppression(), 
+                        this.GetDetectorType());
+        }
+        
+        /// <summary>
+        /// Writes the values that are given in settings and skips those that are null. Each one
+        /// goes through its own setter, in the order threshold, suppression, type, and none is
+        /// range-checked.
+        /// </summary>
+        public void ApplySettings(Settings settings) {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Threshold.HasValue) {
+                this.SetThreshold(settings.Threshold.Value);
+            }
+            // HasValue, not the value itself, decides: false is written like any other value.
+            if (settings.NonmaxSuppression.HasValue) {
+                this.SetNonmaxSuppression(settings.NonmaxSuppression.Value);
+            }
+            if (settings.DetectorType.HasValue) {
+                this.SetDetectorType(settings.DetectorType.Value);
+            }
+        }
+        
+        /// <summary>
         /// Uses the same string path as AffineFeature.GetDefaultName, with sie supplying the
         /// pointer.
         /// </summary>
